ParseProductID works out the name and the version with the same search-and-cut steps written twice, and it tests for a null result that Split never returns. Its comment also gives the wrong start index when the VERSION= marker is missing. Please have the extraction rule stated once and described correctly, with the same results and exceptions for every input, so that it can be maintained safely.

ParseProductID splits the product ID on the semicolon, gives up unless there are exactly two parts, and then does the same thing to each part: find the marker, add the marker's length, take the rest. The two copies differ only in the part and the marker, yet they are spread over two index variables and two Substring calls, each repeating its marker literal. Anyone who adjusts the rule has to keep four literals and two offsets in step. The guard adds noise as well: string.Split always returns an array, so the comparison with null can never be true, and Count() is a LINQ call on something that already has a Length.

The duplication has already hidden a mistake. The comment says that a missing marker makes the substring start at index 4 for NAME= or 6 for VERSION=. IndexOf gives -1 in that case and VERSION= is eight characters long, so the second start is 7. Listing a worked-out number per marker invites this kind of slip; describing the start as the marker length minus one holds for both.

I want one small private static method that takes a part and a marker and returns what follows the marker, with ParseProductID calling it once for the name and once for the version. A regular expression, or a loop over key and value pairs, would also remove the repetition, but either would probably treat odd input differently, and this is meant to be a pure cleanup. For the same reason I keep the unchecked -1 rather than rejecting a missing marker. FlexnetUtility passes the ID from a product specification straight into ParseProductID, so its public signature stays as it is. With Count() gone, the System.Linq import should have no remaining purpose and can go too; a build has to confirm that.

For "NAME=abc;VERSION=V1", both markers sit at index 0, so the present lines cut at 5 and 8 and give "abc" and "V1"; the new method computes the same two starts. For the swapped "VERSION=V1;NAME=abc", neither marker is found in its part. Today the cuts fall at 4 and 7, which leaves "ION=V1" as Name and "c" as Version, and the new lines give exactly that. It is a poor result, but changing it is a separate decision.

The order of assignment matters in one case. With "NAME=abc;V2018" the second part has five characters, so a start of 7 throws ArgumentOutOfRangeException after Name has already become "abc". Assigning Name before Version keeps that sequence. Tests should pin down the normal ID, the swapped one, this throwing case including the value left in Name, and an ID with no semicolon or with two, where the method returns before assigning either property.

@@ -1,6 +1,5 @@
 using LicenseCheckUtils;
 using System;
-using System.Linq;
 using FnoLineItemData;
 using LicenseManagementUtility.Utils;
 using LicenseManagementUtility.Models;
@@ -178,19 +177,28 @@
             // The expected input has exactly one ';', e.g. "NAME=abc;VERSION=V1", which gives Name
             // "abc" and Version "V1".
             string[] split = productID.Split(';');
-            if (split == null || split.Count() != 2)
+            if (split.Length != 2)
             {
                 return;
             }
 
-            // If a marker is missing, IndexOf gives -1, so the substring starts at index 4 for
-            // NAME= or 6 for VERSION=. A part shorter than that throws
-            // ArgumentOutOfRangeException.
-            int nameStart = split[0].IndexOf("NAME=");
-            int versionStart = split[1].IndexOf("VERSION=");
-
-            Name = split[0].Substring(nameStart + "NAME=".Length);
-            Version = split[1].Substring(versionStart + "VERSION=".Length);
+            Name = GetValueAfterMarker(split[0], "NAME=");
+            Version = GetValueAfterMarker(split[1], "VERSION=");
+        }
+
+        /// <summary>
+        /// Get the text that follows the marker in one part of the productID.
+        /// </summary>
+        /// <param name="part">Part of the productID, e.g. "NAME=abc"</param>
+        /// <param name="marker">Marker in front of the value, e.g. "NAME="</param>
+        /// <returns>The rest of the part after the marker</returns>
+        private static string GetValueAfterMarker(string part, string marker)
+        {
+            // If the marker is missing, IndexOf gives -1, so the substring starts at index
+            // marker.Length - 1. A part shorter than that throws ArgumentOutOfRangeException.
+            int markerStart = part.IndexOf(marker);
+
+            return part.Substring(markerStart + marker.Length);
         }
 
         /// <summary>
